The Confidential Records password window handles a box left empty as if something wrong had been typed. If the user presses Save, Remove or New Code without typing the current password, they are told the password "is not right". An empty recovery code on Reset is called "not right" too. An empty Repeat box is reported as "not the same", and both new-password boxes are wiped. Each empty box should instead be asked for by what it needs. A too-short new password should also say how long it is. The user should only ever be told they made a mistake when they did.

Every action in this window starts with CurrentIsRight. On Reset it passes the text of box 0 to ConfidentialPassword.KeyFromCode. Otherwise, when a password exists, it passes that text to KeyFromPassword. A null key produces a message. On the password path that message is "The current password is not right." and box 0 is cleared. On Reset it is "That recovery code is not right." or, when RecoveryCodeMatches succeeds, the note about a code made before encryption. Nothing checks whether anything was typed at all. With an empty box, the empty string probably goes through the whole unwrap attempt and comes back null, and the user is told they typed the wrong thing when they typed nothing.

Save_Click has the same gap further on. After CurrentIsRight it checks only that Typed(1) is at least ConfidentialPassword.MinimumLength long, then compares Typed(1) with Typed(2). A user who fills in the new password and forgets the repeat box gets "The two new passwords are not the same. Please type them again.". Then Clear(1) and Clear(2) wipe the password they did type. That is the wrong diagnosis, and it also throws work away. The length message only repeats the rule. It does not say how far short the user fell, and it is the same message whether the box is empty or one character short.

Take an example with a password already set and box 0 left empty, then Remove pressed. Today the result is "The current password is not right." After the change it is "Please type the current password.", the cursor goes to box 0, and no key is unwrapped. In a second example the new password is "abc" and MinimumLength is larger. Today's message is the fixed one. After the change it reads "The new password has only 3 characters. Please type one of at least …" followed by the minimum. In a third example the new password is long enough and the repeat box is empty. Today both boxes are cleared under the "not the same" message. After the change only the repeat box is asked for, and nothing is cleared.

I want one small private helper that takes a box index and a message. If Typed(i) is empty it calls Tell, then Focus(i), and reports that the box was empty. Typed already reads from whichever box of the pair is visible, and Focus already picks the visible box, so the helper works whether the dots are shown or not. On Reset it also works for box 0, which is always the plain box. Writing the same three lines in four places would be the alternative. Those blocks would drift apart, and CurrentIsRight already has two near-identical failure endings.

In CurrentIsRight, the empty check for the recovery code goes at the top of the Reset branch, before KeyFromCode. The empty check for the password goes before the KeyFromPassword line and only applies when _hasPassword is true. When there is no password the Current panel is collapsed, box 0 is never shown, and the fresh Vault.NewKey path must stay as it is. Returning false here leaves _key alone. Every caller returns at once on false, so the null-forgiving uses of _key after CurrentIsRight remain safe.

I check only for an empty string, not for whitespace. A password made entirely of spaces is a legal password as far as this window knows, because Save_Click only checks length. Refusing it as "empty" would lock out whoever chose it. For the recovery code, a stray space still goes to KeyFromCode as before. KeyFromCode probably handles spacing and dashes, since the explanation text says the dashes are optional.

In Save_Click the order becomes: the current password or code, then the new password being present, then its length, then the repeat box being present, then the match. Checking the repeat box for emptiness before the comparison is what stops the clearing of box 1. The mismatch branch itself does not change, so two different non-empty entries are still both cleared and retyped, as today. The length message counts the characters and handles the singular, so a one-character entry does not read "1 characters".

All texts outside these cases stay word for word. That covers the wrong password and wrong code messages, the "made before the records were encrypted" message, the mismatch message and the EncryptPending warning. The order of side effects after validation does not change either: Set, then the recovery code, then encryption. The callers that open this window only look at ShowDialog's result. A dialog that now stops earlier on an empty box still returns nothing until Save or Remove succeeds. None of those call sites are affected.

The comment in Save_Click says CurrentIsRight runs first so that _key is filled before use, and that stays true. The explanatory comments in CurrentIsRight about the null key and the fresh key also still describe the code that follows them. A short comment on the helper says why it exists. The field comment on Typed does not need to change.

A test, if one drives this window, should pin down several things. An empty current password on Remove shows "Please type the current password." and never reaches DecryptAll. An empty recovery code on Reset shows the request for the code and not "not right". A new password of a few characters names its own length. A long enough new password with an empty repeat box keeps the new password's text in place. Finally, two different non-empty entries still produce the unchanged "not the same" message and clear both boxes.

@@ -85,6 +85,8 @@
     {
         if (_reset)
         {
+            // Nothing typed is asked for, rather than reported as a wrong code.
+            if (IsEmpty(0, "Please type the recovery code.")) return false;
             _key = ConfidentialPassword.KeyFromCode(_db, Typed(0));
             if (_key is not null) return true;
             // KeyFromCode returns null both for a wrong code and for a matching code that has no
@@ -96,6 +98,9 @@
             Focus(0);
             return false;
         }
+        // Only an existing password has a Current box to fill in. An empty one is asked for, rather
+        // than reported as wrong.
+        if (_hasPassword && IsEmpty(0, "Please type the current password.")) return false;
         // With no password yet, a fresh key is made here. It is stored only when Set wraps it on
         // Save.
         _key = _hasPassword ? ConfidentialPassword.KeyFromPassword(_db, Typed(0)) : Vault.NewKey();
@@ -111,12 +116,17 @@
         // This runs first, so _key is filled before the lines below use it with the null-forgiving
         // operator.
         if (!CurrentIsRight()) return;
-        if (Typed(1).Length < ConfidentialPassword.MinimumLength)
-        {
-            Tell($"Please type a new password of at least {ConfidentialPassword.MinimumLength} characters.");
+        if (IsEmpty(1, "Please type a new password.")) return;
+        int length = Typed(1).Length;
+        if (length < ConfidentialPassword.MinimumLength)
+        {
+            Tell($"The new password has only {length} character{(length == 1 ? "" : "s")}. Please type one of at least {ConfidentialPassword.MinimumLength} characters.");
             Focus(1);
             return;
         }
+        // An empty repeat box is asked for on its own, so the new password just typed is not
+        // cleared as if the two did not match.
+        if (IsEmpty(2, "Please type the new password a second time, so it can be checked.")) return;
         if (Typed(1) != Typed(2))
         {
             Tell("The two new passwords are not the same. Please type them again.");
@@ -179,6 +189,16 @@
     {
         _boxes[i].Hidden.Clear();
         _boxes[i].Shown.Clear();
+    }
+
+    // A box left empty is asked for with its own message, and the cursor is put in it. Only a truly
+    // empty box counts: a password of spaces is still a password.
+    private bool IsEmpty(int i, string message)
+    {
+        if (Typed(i).Length > 0) return false;
+        Tell(message);
+        Focus(i);
+        return true;
     }
 
     private void Focus(int i)
